The gacha possession box can show either an item count or the paid and earned quartz amounts, but showing a given item quantity does not bring it out of the quartz display. If the box last showed quartz, the item icon appears beside the old quartz amounts while the item count stays hidden. Every way of filling the box should leave it fully in one display or the other, whatever it showed before. The item and quartz displays should each be set up consistently across all gacha types. Icons, texts and counts stay as they are, and existing callers need no changes.

The box has two faces. One is a single amount label next to an item icon; the other is a quartz group with separate paid and earned labels. Which face the player sees depends on two pieces of state, whether the quartz group is active and whether the amount label is enabled, and both persist on the component between calls. Anything that fills the box therefore has to set both, or it inherits whatever the previous call or the saved layout left behind.

The type overload does this by hand in every branch. Arena and ticket each switch the group off and the label on, and the default branch does the reverse. The overload taking an item id and a quantity does neither: it loads the icon and writes the label's text, and nothing more. That is the cause of the problem. Its result is right only if the box already happens to be in the item state.

A concrete sequence shows it. Suppose the box is filled for a quartz gacha while the player has 300 paid and 50 earned. The group becomes active, the amount label is disabled, and the labels read 300 and 50. Then the item overload is called with a quantity of 12. Under the present lines the icon changes to the item and the label's text is set for 12, but the label is still disabled and the group still shows 300 and 50. With the new lines the group is switched off and the label enabled before the icon and text are set, so the formatted amount for 12 is what appears.

I don't claim this sequence is happening today. The box gacha view goes through the item overload, while the arena view and the general content view go through the type overload, so each probably has a box of its own that stays in one mode. The weakness is still real, because the item overload relies on how the box was laid out in the editor, and the first screen to reuse a box would run into it. Existing calls compile unchanged, since both public signatures stay as they are.

The smallest remedy would be to paste the same three lines into the item overload. That would be a third copy of the item state and a fourth place that has to know how the two flags relate, which is how the gap arose in the first place. I prefer one private method that takes whether quartz is being shown and sets both flags from that single value, so they cannot disagree. The check for an unassigned quartz group moves into it, so a box laid out without one remains valid in every path, including the item overload, which now touches that field for the first time.

With that in place, the arena and ticket branches differ only in their text key. Both take the first consumption entry, load its icon, look up the player's holding and treat a missing one as 0. I fold that into a second private method that receives the consumption data and the key. An arena call for a medal the player has never owned formats 0 with the medal text now and does so afterwards; a ticket call does the same with the ticket text. I keep the order of steps too: display state first, then icon, then count. An empty consumption list is still not supported, and the comment saying so moves along with the code.

I considered having the item overload share the whole item path with the other two, but its quantity comes from the caller rather than from user data, and passing a count through would tie the helper to the numeric type of the holding for little gain. Sharing only the display switch is enough. The quartz branch keeps its icon and both labels exactly as they are and only hands over the flag handling.

A test should pin down the transitions more than the single states: quartz then item quantity, quartz then arena, quartz then ticket, and each of those back to quartz, checking the group's active flag and the label's enabled flag every time. It is also worth covering a box with no quartz group assigned, filled through the item overload, and a missing holding for both arena and ticket, where the count must be 0 and the text key must match the type.

@@ -2,7 +2,8 @@
  * Fills a box showing how much of a gacha currency the player holds. The item overload shows a
  * given quantity with an item icon. The type overload reads the current holdings from user data.
  * Arena medals and tickets use the first consumption item's icon and count, while every other type
- * shows the paid and earned quartz group instead.
+ * shows the paid and earned quartz group instead. Every call switches the whole box to either the
+ * item display or the quartz display, so one box can move between them in any order.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     /// </summary>
     public void SetPossesionInfo(string itemId, int quantity)
     {
+      SetQuartzDisplay(false);
       _loader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(itemId));
       _exchangeAmount.text = Localize.Get("gacha.possession.medal", Utility.ConvertItemMaxQuantityText(quantity));
     }
@@ -33,38 +35,42 @@
       switch (type)
       {
         case GameEnum.GachaType.ARENA:
-          if (_quartzGroup != null)
-            _quartzGroup.SetActive(false);
-          _exchangeAmount.enabled = true;
-          // Needs at least one consumption item. The icon and the count both come from entry 0.
-          _loader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(consumptions.item[0].item_id));
-
-          var arenaMedal = DalnomexDataManager.GetUser().GetUserItem(consumptions.item[0].item_id);
-          // A missing user item counts as 0.
-          _exchangeAmount.text = Localize.Get("gacha.possession.medal", Utility.ConvertItemMaxQuantityText(arenaMedal != null ? arenaMedal.quantity:0));
+          ShowHeldItem(consumptions, "gacha.possession.medal");
           break;
         case GameEnum.GachaType.TICKET:
-          if (_quartzGroup != null)
-            _quartzGroup.SetActive(false);
-          _exchangeAmount.enabled = true;
-          _loader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(consumptions.item[0].item_id));
-
-          var ticket = DalnomexDataManager.GetUser().GetUserItem(consumptions.item[0].item_id);
-          // Same as the arena case but with the ticket text; a missing item also counts as 0.
-          _exchangeAmount.text = Localize.Get("gacha.possession.ticket", Utility.ConvertItemMaxQuantityText(ticket != null ? ticket.quantity : 0));
+          ShowHeldItem(consumptions, "gacha.possession.ticket");
           break;
         default:
           //クォーツ
-          if (_quartzGroup != null)
-            _quartzGroup.SetActive(true);
-          // The single amount label is hidden, and quartz is shown as separate paid and earned
-          // values.
-          _exchangeAmount.enabled = false;
+          SetQuartzDisplay(true);
           _loader.LoadAsset(DalnomexResourceDefine.Image.GetQuartzIcon());
           _paidLabel.text = DalnomexDataManager.GetUser().quartzInfo.paid.ToString();
           _earnedLabel.text = DalnomexDataManager.GetUser().quartzInfo.earned.ToString();
           break;
       }
     }
+
+    private void ShowHeldItem(Dalnomex.Api.ConsumptionDto consumptions, string textKey)
+    {
+      SetQuartzDisplay(false);
+      // Needs at least one consumption item. The icon and the count both come from entry 0.
+      var itemId = consumptions.item[0].item_id;
+      _loader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(itemId));
+
+      var held = DalnomexDataManager.GetUser().GetUserItem(itemId);
+      // A missing user item counts as 0.
+      _exchangeAmount.text = Localize.Get(textKey, Utility.ConvertItemMaxQuantityText(held != null ? held.quantity : 0));
+    }
+
+    /// <summary>
+    /// Quartz is shown as separate paid and earned values, so the single amount label is visible
+    /// only while the quartz group is not in use.
+    /// </summary>
+    private void SetQuartzDisplay(bool isQuartz)
+    {
+      if (_quartzGroup != null)
+        _quartzGroup.SetActive(isQuartz);
+      _exchangeAmount.enabled = !isQuartz;
+    }
   }
 }
